The account list of a transfer shows each account's amount and nothing about how the amounts relate. A user checking the list against a transfer slip has to add up the rows by hand and work out each account's part separately. The list should show, next to every amount, the running total so far and the account's percentage of the whole transfer, with the percentages adding up to exactly 100.00 whenever the total is not zero. Neither figure may be editable. Code that runs the list view should be able to read the transfer total afterwards. Saved instances must still load.

The list is built from three bound columns: Norekb captioned "Rekening", Nmbkas captioned "Uraian", and Nilai. View asks the base class for the rows, sets Exist from whether the count is above zero, and hands the rows back. So the only thing the control learns from a whole transfer is whether it has any accounts at all. The amounts pass through View without being related to each other, and the screen can only show them one by one.

What I want is two derived figures per row and one for the control as a whole. The row figures are the running total, Kumulatif, and the share of the transfer, Persen. The control's own figure is Totnilai, which sits beside Exist because it has the same nature: something View learns about the rows it has just returned. None of the three is data a user enters, so they have to be computed after loading rather than expected from the query.

The natural place to compute them is View, since that is where all rows are in hand at once. The alternative is to compute them in the SQL statement behind the view, but that statement lives elsewhere, and this class already has a precedent for a value derived from the result in Exist. Computing in the property getters does not work either, because a single row knows nothing of its neighbours.

Not every call to View should trigger the calculation, though. GetProperties uses Session.STATEMENT_FOR_LOAD_PK for loading and Session.STATEMENT_FOR_VIEW_ALL for the list. If someone views by key and gets a single row back, treating that row as the whole transfer would give it a share of 100, which is false. So I compute the figures only when the label is the list label. Exist keeps following every label, and Totnilai describes the most recent list view only.

The percentages need some care. Rounding each share on its own to two decimals does not add up: three accounts of 100000 each come to 33.33 three times, which is 99.99. On a screen meant for reconciliation that missing hundredth invites questions. Pushing the whole residue onto the last or the largest row repairs the sum, but with many small rows the residue grows and one row ends up visibly wrong.

Instead I round the cumulative percentage after each row and give the row the difference from the previous cumulative value. The differences telescope, so they always sum to the last cumulative value, which is the total times 100 divided by the total, exactly 100. Each row is off from its true share by at most one hundredth, however many rows there are, and no sorting or second correction is needed. The running total is the numerator of that calculation, so both columns come out of one walk.

Take the three rows of 100000. Under the present lines the list shows 100000 three times and Exist is true. Under the new lines Totnilai is 300000, Kumulatif reads 100000, 200000 and 300000, the cumulative percentages round to 33.33, 66.67 and 100.00, and Persen reads 33.33, 33.34 and 33.33. Equal amounts can therefore differ by a hundredth, which is the unavoidable price of an exact sum at two decimals.

Amounts may also be negative, since nothing here restricts Nilai. With 750000 followed by -250000 the present list shows just the two amounts. With the new lines the total is 500000, the running totals are 750000 and 500000, and the shares are 150 and -50. That looks unusual but is arithmetically right and still sums to 100. If the amounts cancel out, say 200 and -200, no share is meaningful and the division would throw, so every share is 0 while the running totals remain 200 and 0. An empty list leaves Exist false, as now, and sets Totnilai to 0.

The order of the rows matters for a running total, and I take them exactly as the base view returns them. I neither sort nor replace the list, so whoever receives it gets the same object with the same rows in the same sequence; only the two new properties on the rows are filled. The rows are probably RkmdettControl instances, since the columns bind to its property names, but the list is untyped, so I test each item and pass over anything else instead of casting and risking an exception in a view that works today.

The grid settings have to follow the columns. Request ids starting with "41201" get grid mode 6, and that mode may well allow editing in place, so both new fields belong in ReadOnlyFields next to Norekb and Nmbkas. Typing into a computed column would be pointless, because the next list view overwrites it.

Footers is an array of three codes for three columns, so it probably goes by position and needs two more. Code 1 is on Nilai, the only numeric column, and code 2 is on a text column, so I infer that 1 sums and 2 counts. Summing running totals would print a meaningless number, so Kumulatif gets 0, like the first column. Persen gets 1, like Nilai, and if the inference holds its footer reads 100, which is the reason the exact sum is worth the trouble. The meaning of these codes should be confirmed in the CoreNET library.

The class is marked Serializable, and instances may be sitting in session state when a new build is deployed. A plain new field would make the binary formatter reject such an older instance because the member is missing from its data. Marking the three fields OptionalField lets the old data load, with zeros until the next list view fills them in. That attribute needs the System.Runtime.Serialization namespace, which is part of the framework.

Callers should not notice anything else. BkuddetControl creates a RkmdettControl with the parameterless constructor, and Utility49 keeps one in a protected static field; both still compile. The static one does suggest a small precaution: a shared instance could have its properties changed by another request, so I hold the total in a local variable during the walk and use Totnilai only to publish it. Exist has the same sharing already, and I am not trying to solve that here. One thing still to check is that the base class does not try to save every public property; Exist, which View sets itself, suggests that it does not.

A test should pin down the exact sum of 100.00 for three equal rows and for a longer list of uneven amounts, the values 150 and -50 for the mixed-sign case, zero shares without an exception when the amounts cancel, and Totnilai at 0 for an empty list. It should also check that a view by key still updates Exist but leaves Persen and Totnilai untouched, and that the number of footer codes equals the number of columns, since those two are easy to let drift apart.

@@ -2,11 +2,13 @@
  * Holds one transfer row beneath a parent record keyed by Unitkey and Nosts, and exposes it to the
  * CoreNET list and entry UI. SetFilterKey copies the parent's keys by reflection, and
  * SetPrimaryKey fixes Nojetra at "31" for every new row. View records in Exist whether the last
- * query returned rows. GetProperties switches grid and page modes on the request id prefix
- * "41201". GetEntries offers two lookups and a description memo.
+ * query returned rows, and for the list statement it also fills the running total and the share of
+ * each row and keeps their sum in Totnilai. GetProperties switches grid and page modes on the
+ * request id prefix "41201". GetEntries offers two lookups and a description memo.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Web.UI.WebControls;
 using CoreNET.Common;
 using CoreNET.Common.Base;
@@ -18,6 +20,18 @@
 	public class RkmdettControl : BaseDataControlUIEntry, IDataControlUIEntry{
 		#region Attribute
 		private Decimal _Nilai;
+		/// <summary>
+		/// Sum of Nilai from the first listed row up to and including this one. Computed by View,
+		/// never entered. Optional, so that instances serialized without it still load.
+		/// </summary>
+		[OptionalField]
+		private Decimal _Kumulatif;
+		/// <summary>
+		/// Percentage of the listed total that this row takes, in two decimals. Computed by View,
+		/// never entered.
+		/// </summary>
+		[OptionalField]
+		private Decimal _Persen;
 		private String _Nobbantu;
 		private String _Nojetra;
 		private String _Nosts;
@@ -37,6 +51,11 @@
 		/// Set by View: true when the most recent view returned at least one row, false otherwise.
 		/// </summary>
 		private bool _Exist;
+		/// <summary>
+		/// Set by View: the sum of Nilai over the rows of the most recent list view.
+		/// </summary>
+		[OptionalField]
+		private Decimal _Totnilai;
 		private string _Kdper;
 		private string _Nmper;
 		#endregion
@@ -45,6 +64,14 @@
 			set { _Nilai = value; }
 			get { return _Nilai; }
 		}
+		public Decimal Kumulatif {
+			set { _Kumulatif = value; }
+			get { return _Kumulatif; }
+		}
+		public Decimal Persen {
+			set { _Persen = value; }
+			get { return _Persen; }
+		}
 		public String Nobbantu {
 			set { _Nobbantu = value; }
 			get { return _Nobbantu; }
@@ -92,6 +119,10 @@
 		public bool Exist {
 			set { _Exist = value; }
 			get { return _Exist; }
+		}
+		public Decimal Totnilai {
+			set { _Totnilai = value; }
+			get { return _Totnilai; }
 		}
 		public String Kdper {
 			set { _Kdper = value; }
@@ -109,6 +140,11 @@
 			// Refreshed on every call, so it reflects only the last label viewed; an empty result
 			// sets it to false.
 			Exist = (bool)(lRows.Count > 0);
+			// Only the list statement returns the whole transfer. A single row viewed by its key
+			// would otherwise be given a share of 100.
+			if (label == Session.STATEMENT_FOR_VIEW_ALL) {
+				SetRecap(lRows);
+			}
 			return lRows;
 		}
 
@@ -122,14 +158,16 @@
 			prop.StatementLabelForSaveList = "";
 			prop.StatementLabelForViewList = Session.STATEMENT_FOR_VIEW_ALL;
 			prop.FindFields = new string[] {"Kode", "Uraian"};
-			prop.ReadOnlyFields = new string[] { "Unitkey", "Nosts", "Kdper", "Nmper", "Norekb", "Nmbkas" };
+			prop.ReadOnlyFields = new string[] { "Unitkey", "Nosts", "Kdper", "Nmper", "Norekb", "Nmbkas", "Kumulatif", "Persen" };
 			prop.WidthForm = "80%";
             // Id prefix "41201" selects grid mode 6 and page mode 23, and any other id gets no
             // grid and page mode 26. Request["id"] must be present, or StartsWith throws a
             // NullReferenceException.
             prop.ModeGrid = base.GetAdapter().Request["id"].StartsWith("41201") ? 6 : ViewListProperties.GRIDMODE_NONE;
             prop.ModePage = base.GetAdapter().Request["id"].StartsWith("41201") ? 23 : 26;
-			prop.Footers = new int[] { 0, 2, 1 };
+			// One code per column of GetColumns, in the same order. Kumulatif takes 0 because its
+			// values already are totals; Persen is treated like Nilai.
+			prop.Footers = new int[] { 0, 2, 1, 0, 1 };
 			prop.EntryStyle = 2;
 			return prop;
 		}
@@ -141,6 +179,9 @@
 			lstColumns.Add(Fields.GetTextBoundField("Norekb=Rekening", typeof(String), 15));
 			lstColumns.Add(Fields.GetTextBoundField("Nmbkas=Uraian", typeof(String)));
 			lstColumns.Add(Fields.GetTextBoundField("Nilai", typeof(Decimal)));
+			// Both are filled by View; a column added here also needs its code in Footers.
+			lstColumns.Add(Fields.GetTextBoundField("Kumulatif", typeof(Decimal)));
+			lstColumns.Add(Fields.GetTextBoundField("Persen=Persen (%)", typeof(Decimal)));
 			return lstColumns;
 		}
 		public HashTableofParameterRow GetFilters(System.Web.HttpContext page) {
@@ -159,6 +200,46 @@
 			// Whatever the input, every new row gets transaction code "31".
 			Nojetra = "31";
 		}
+		/// <summary>
+		/// Walks the listed rows in the order given and fills Kumulatif and Persen of each. Totnilai
+		/// of this control receives the sum of Nilai over the same rows.
+		/// </summary>
+		private void SetRecap(IList lRows) {
+			Decimal total = 0;
+			foreach (object item in lRows) {
+				RkmdettControl row = item as RkmdettControl;
+				if (row != null) {
+					total += row.Nilai;
+				}
+			}
+			Totnilai = total;
+
+			Decimal kumulatif = 0;
+			Decimal persenLalu = 0;
+			foreach (object item in lRows) {
+				RkmdettControl row = item as RkmdettControl;
+				if (row == null) {
+					continue;
+				}
+				kumulatif += row.Nilai;
+				row.Kumulatif = kumulatif;
+				// The share is the step between two rounded cumulative percentages, so the shares
+				// add up to exactly 100 instead of drifting with each rounding.
+				Decimal persen = GetPersen(kumulatif, total);
+				row.Persen = persen - persenLalu;
+				persenLalu = persen;
+			}
+		}
+		/// <summary>
+		/// Percentage of total that bagian makes up, rounded to two decimals. A total of zero has
+		/// no meaningful shares and gives 0.
+		/// </summary>
+		private static Decimal GetPersen(Decimal bagian, Decimal total) {
+			if (total == 0) {
+				return 0;
+			}
+			return Math.Round(bagian * 100 / total, 2, MidpointRounding.AwayFromZero);
+		}
 		public override HashTableofParameterRow GetEntries(System.Web.HttpContext page) {
             HashTableofParameterRow lstRows = new HashTableofParameterRow();
             lstRows.Add(ParameterRowValid49.GetRowLookupSts(page, this, false));
